Cache entries handed out by the three entry-options properties only slide, so an entry that is read often enough never expires and a busy session can keep stale metadata for as long as it stays active. Let administrators limit the total age of an entry through application settings: `MetadataCache_MaxSeconds` for all three groups, with `MetadataCacheS_MaxSeconds`, `MetadataCacheM_MaxSeconds` and `MetadataCacheL_MaxSeconds` taking precedence. Zero or a negative number means no limit. A sliding span longer than its limit is shortened to it. Installations without these settings must behave as they do today.

The three properties `EntryOptionsShort`, `EntryOptionsMedium` and `EntryOptionsLong` each build a new `DistributedCacheEntryOptions` and set only `SlidingExpiration`, from `timeSpanS`, `timeSpanM` and `timeSpanL`. A sliding expiration measures idle time. Every read restarts the window, so the only entries that ever lapse are those nobody touches for the whole span. Nothing in these options says how old an entry may become in total, and that is the gap I want to close.

It matters most for the long group. The callers store data metadata, UI metadata, operation definitions, image mappings and permissions with `EntryOptionsLong`, which starts out at ten minutes. Those are the things a working user asks for again and again. The busier the session, the less likely its entries are to be refreshed, which is the wrong way round for data that can change behind the cache. Some callers do remove entries explicitly, but the header describes the keys as session-scoped, so a removal in one session probably leaves copies held by other sessions alone.

A concrete case with the present lines: an entry is written at 9:00 with the default long span of ten minutes and is read every five minutes. At noon it is still the entry from 9:00, because no gap between reads ever reaches ten minutes. Shortening the sliding span helps only by accident. With a span of four minutes this particular pattern would miss every time, while a user reading every three minutes would again hold the entry without end.

The library already has the right tool. `AbsoluteExpirationRelativeToNow` on the same options class puts a ceiling on the age of an entry, counted from when it is stored, and it can be combined with a sliding expiration. With a ceiling of 1800 seconds, the entry from 9:00 is gone by 9:30 however often it is read, and the next request fetches fresh data. Idle entries still leave after ten minutes, so the memory benefit of sliding is kept.

I considered replacing the sliding expiration with an absolute one altogether. That would change the lifetime of entries for every installation and throw away the idle behaviour the present spans are chosen for. I also considered hard-coding a default ceiling, say an hour for the long group. That is tempting, but it would quietly add reloads to systems whose administrators have not asked for them. So the limit is optional, held in nullable `TimeSpan` fields that stay null until a setting supplies a value.

For configuration I want one general setting and three specific ones, since the spans come in three groups and the right ceiling for a five-second group is hardly the right one for a ten-minute group. `MetadataCache_MaxSeconds` gives the common value, and the names with `S`, `M` and `L` take precedence for their own group. A small helper, `ReadMaximumLifetime`, takes the setting name and a fallback, so the precedence rule is expressed once: the general value is simply the fallback for the specific reads.

The parsing needs a decision on values that make no sense as a limit. A missing setting or text that is not an integer returns the fallback, so a typo in a specific name leaves the general limit in force. Zero and negative numbers cannot be passed on, because the options class rejects a non-positive absolute expiration with an exception, and that would surface at the first cache write and not at startup. I read them as "no limit". That also gives administrators a way to exempt one group from the general ceiling, which would otherwise be impossible.

The interplay of the two durations is the less obvious edge. Suppose the general limit is 300 seconds and the long span is still ten minutes. The ceiling should win, but `IDistributedCache` has several implementations, and I would not rely on all of them working out the first expiry in the same way when the sliding window is the longer of the two. Shortening the sliding span to the limit before the options are built removes the question. In this example the long options carry five minutes for both durations.

With the same 300 seconds, the short options keep their default of five seconds sliding and gain a five-minute ceiling, and the medium ones keep one minute sliding with that same ceiling. If `MetadataCacheL_MaxSeconds` is then set to 0, the long options go back to ten minutes sliding and no ceiling at all, while short and medium stay limited. With none of the new settings present, `maxLifetime` is null in every call, the comparison is skipped, and the absolute expiration is assigned null, which is its default.

The combination belongs in one place, so the properties become one-line calls to a private `CreateEntryOptions`. Their names, types and get-only shape stay, and each access still produces a fresh object, so callers that pass them straight to `SetString` or `Set` need no change. A sliding span that is itself zero or negative is not affected by the shortening, since it is never greater than a positive limit. It reaches the options class just as it does now.

The limits are read in the constructor right after `ReadConfiguration`, before the design mode check. Order has no effect on the outcome there, as design mode only flips switches and never looks at durations, but keeping all reading of settings together makes the constructor easier to follow. The header comment also has to change, because it says the properties return a sliding-expiration object built from the current spans, which is no longer the full story once a limit is configured.

A test should pin down four things through the public properties: without settings, `AbsoluteExpirationRelativeToNow` is null and the sliding values are 5 seconds, 1 minute and 10 minutes; a general limit of 1800 appears on all three; a specific value overrides it, with 0 clearing it for that group alone; and a limit of 300 brings the long sliding value down to five minutes. A non-integer specific value next to a valid general one is worth a case too, since falling back there is a deliberate choice.

@@ -3,8 +3,10 @@
  * session-scoped cache keys. The constructor reads configuration first and then lets design mode
  * switch off the metadata, UI metadata and operations caches. Design mode therefore overrides
  * configured values for those three, while the global and permissions switches come from
- * configuration alone. Each entry-options property returns a new sliding-expiration object built
- * from the current spans.
+ * configuration alone. Each entry-options property returns a new object with a sliding expiration
+ * built from the current spans. When a maximum lifetime is configured for the group, the object
+ * also carries an absolute expiration, so that entries which are read constantly are still
+ * refreshed from time to time.
  */
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Repositories;
 using PrilaDex.Common.Metadata.API.Services;
@@ -24,12 +26,20 @@
         TimeSpan timeSpanS = new TimeSpan(0, 0, 5);
         TimeSpan timeSpanM = new TimeSpan(0, 1, 0);
         TimeSpan timeSpanL = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// Upper limits on the total age of an entry, however often it is read. Null means that
+        /// there is no limit and only the sliding expiration applies.
+        /// </summary>
+        TimeSpan? maxLifetimeS;
+        TimeSpan? maxLifetimeM;
+        TimeSpan? maxLifetimeL;
 
         public DistributedCacheHelper(IUserSessionService userSession, ICustomizationParamsRepository customizationParamsRepository)
         {
             this.userSession = userSession;
 
             ReadConfiguration();
+            ReadMaximumLifetimes();
 
             if (customizationParamsRepository.GetCustomizationParams()?.IsDesignModeAvailable ?? false)
             {
@@ -103,24 +113,61 @@
         }
 
 
+        /// <summary>
+        /// The general setting limits all three groups, and the specific settings then override
+        /// it: with a general value of 1800 and an S value of 60, short entries live for at most
+        /// 60 seconds, medium and long ones for at most 1800 seconds.
+        /// </summary>
+        private void ReadMaximumLifetimes()
+        {
+            var generalLifetime = ReadMaximumLifetime("MetadataCache_MaxSeconds", null);
+
+            maxLifetimeS = ReadMaximumLifetime("MetadataCacheS_MaxSeconds", generalLifetime);
+            maxLifetimeM = ReadMaximumLifetime("MetadataCacheM_MaxSeconds", generalLifetime);
+            maxLifetimeL = ReadMaximumLifetime("MetadataCacheL_MaxSeconds", generalLifetime);
+        }
+
+        /// <summary>
+        /// Returns the fallback when the setting is missing or is not an integer. Zero and
+        /// negative values mean no limit, even when the fallback has one.
+        /// </summary>
+        private static TimeSpan? ReadMaximumLifetime(string settingName, TimeSpan? fallback)
+        {
+            if (!int.TryParse(ConfigurationManager.AppSettings[settingName], out int seconds))
+            {
+                return fallback;
+            }
+
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
+
         public bool DisableCache { get; private set; }
         public bool DisableMetadataCache { get; private set; }
         public bool DisableUIMetadataCache { get; private set; }
         public bool DisableOperationsCache { get; private set; }
         public bool DisablePermissionsCache { get; private set; }
-        public DistributedCacheEntryOptions EntryOptionsShort => new DistributedCacheEntryOptions()
+        public DistributedCacheEntryOptions EntryOptionsShort => CreateEntryOptions(timeSpanS, maxLifetimeS);
+
+        public DistributedCacheEntryOptions EntryOptionsMedium => CreateEntryOptions(timeSpanM, maxLifetimeM);
+
+        public DistributedCacheEntryOptions EntryOptionsLong => CreateEntryOptions(timeSpanL, maxLifetimeL);
+
+        /// <summary>
+        /// A sliding span longer than the maximum lifetime is shortened to it, so the limit holds
+        /// regardless of how the cache store combines the two expirations.
+        /// </summary>
+        private static DistributedCacheEntryOptions CreateEntryOptions(TimeSpan slidingExpiration, TimeSpan? maxLifetime)
         {
-            SlidingExpiration = timeSpanS,
-        };
+            if (maxLifetime.HasValue && slidingExpiration > maxLifetime.Value)
+            {
+                slidingExpiration = maxLifetime.Value;
+            }
 
-        public DistributedCacheEntryOptions EntryOptionsMedium => new DistributedCacheEntryOptions()
-        {
-            SlidingExpiration = timeSpanM,
-        };
-
-        public DistributedCacheEntryOptions EntryOptionsLong => new DistributedCacheEntryOptions()
-        {
-            SlidingExpiration = timeSpanL,
-        };
+            return new DistributedCacheEntryOptions()
+            {
+                SlidingExpiration = slidingExpiration,
+                AbsoluteExpirationRelativeToNow = maxLifetime,
+            };
+        }
     }
 }
